The sync interval on the server settings page is entered and shown only as a bare number of seconds, with a range of 1 to 86400. Longer intervals such as 5400 or 43200 are hard to read at a glance, and an extra or missing digit is easy to overlook before saving. Next to the seconds field, the page should show the same interval in hours, minutes and seconds, kept current while the value changes and after a configuration is loaded. Short intervals under a minute need no extra text. What gets saved stays the same.

Today the interval is a NumericUpDown, nudInterval, limited to 1 through 86400, followed by a fixed label, lblIntervalUnit, reading "seconds". LoadConfiguration clamps the stored GarvilixIntervallSec into that range, and SaveConfiguration writes (long)nudInterval.Value back into the row. Nothing on the page translates the number into units a person thinks in. Someone who wants a sync every hour and a half has to work out 5400 by hand, and someone reading an existing configuration of 43200 has to divide twice to see that it means twelve hours. The clamping comment even cites 86400 as a limit without saying that it is 24 hours on screen; only the InitializeComponent doc comment says so.

What I want is a second, read-only label to the right of "seconds" that shows the current value broken into hours, minutes and seconds, such as "(= 1 h 30 min)". It is display only: the stored value, the range of the control and the save logic do not change, so nothing that reads the configuration row can notice any difference.

I could replace the NumericUpDown with separate hour, minute and second fields, or switch it to a DateTimePicker in time mode. Both would change how the value is entered and how it maps to GarvilixIntervallSec, and a time picker cannot express 86400, since a time of day stops just short of 24 hours. A derived label keeps the existing entry path and its clamping exactly as they are and only adds information, which fits the size of the need.

The label is built in InitializeComponent like the other controls: created alongside them, placed at (300, 47) on the same row as lblIntervalUnit, which sits at (238, 47) and reads "seconds", set to AutoSize, given a grey system text colour so it reads as a hint rather than as a field, and added to Controls after the unit label. A matching private field joins the others in the Data region. The control is 487 wide and the longest text this produces, for something like 86399, is short enough to fit to the right at that position.

To keep the label current I subscribe to nudInterval.ValueChanged in the constructor, right after InitializeComponent, and call the update once there so the initial value is reflected. LoadConfiguration does not need its own call: assigning nudInterval.Value raises ValueChanged whenever the value differs, and when it does not differ the label already shows that value. ValueChanged fires after the typed text is validated or the arrows are used, not on every keystroke, which is fine for a hint.

The formatting lives in a small static helper that takes whole seconds. I pass (long)nudInterval.Value, the same truncating cast SaveConfiguration uses, so the hint always describes exactly the number that would be stored, even if a fractional value somehow ends up in the control. Below 60 seconds the helper returns an empty string, because "(= 45 s)" next to "45 seconds" only repeats itself. From 60 upward it uses TimeSpan.FromSeconds and appends hours, minutes and seconds, skipping parts that are zero.

Hours come from (int)span.TotalHours rather than span.Hours. At the top of the range, 86400 seconds is one day, so span.Hours is 0 and span.Days is 1; using Hours would show an empty or misleading hint for the maximum. With TotalHours the maximum reads "(= 24 h)", matching the doc comment on InitializeComponent. Minutes and Seconds are the components below the hour, which is what I want, since the range never needs days.

Some concrete values. Today 5400 shows only "5400" and "seconds"; with the change it also shows "(= 1 h 30 min)": TotalHours is 1.5, truncated to 1, Minutes is 30, Seconds is 0 and is skipped. 86400 gives "(= 24 h)". 3661 gives "(= 1 h 1 min 1 s)". 90 gives "(= 1 min 30 s)". 59 and the minimum 1 give an empty label. A stored value of 100000, which LoadConfiguration clamps to 86400, shows "(= 24 h)", so the hint also makes the effect of clamping visible.

The text is assembled with plain concatenation, each part followed by a space, and trimmed at the end before wrapping it in "(= " and ")". That avoids pulling in a collection type and a new using directive for three optional pieces. The handler follows the designer naming pattern, nudInterval_ValueChanged, and the helpers sit in their own Private Methods region in front of the user interface region. The file header comment gets a sentence about the hint, since it lists what the page offers.

A test should pin down the helper's output for the boundaries and typical values: 1 and 59 give an empty string, 60 gives "(= 1 min)", 90 gives "(= 1 min 30 s)", 3600 gives "(= 1 h)", 5400 gives "(= 1 h 30 min)", 3661 gives "(= 1 h 1 min 1 s)" and 86400 gives "(= 24 h)". A UI-level check should load a row with GarvilixIntervallSec 7200 and expect the label to read "(= 2 h)", then save and confirm the row still holds 7200.

@@ -2,7 +2,8 @@
  * Edits four server values of the configuration row: the database connection string, the sync
  * interval in seconds, the log level and the diagnostic logging switch. LoadConfiguration fills
  * the controls and keeps the row, and SaveConfiguration writes the controls back into it. A null
- * value loads as the smallest interval, Error, or off.
+ * value loads as the smallest interval, Error, or off. Next to the seconds the interval is also
+ * shown in hours, minutes and seconds, kept current while it changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         public ServerSettings()
         {
             InitializeComponent();
+            nudInterval.ValueChanged += nudInterval_ValueChanged;
+            UpdateIntervalDuration();
             // Each level once, in the order of its value (Notice is another name of Information).
             cmbLogLevel.Items.AddRange(Enum.GetValues(typeof(LogEntryType)).Cast<LogEntryType>().Distinct().OrderBy(level => (int)level).Cast<object>().ToArray());
         }
@@ -59,6 +62,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalDuration();
+        }
+
+        /// <summary>
+        /// Shows the interval next to the unit label in hours, minutes and seconds, using the
+        /// same whole seconds that SaveConfiguration stores, so 5400 reads as (= 1 h 30 min).
+        /// </summary>
+        private void UpdateIntervalDuration()
+        {
+            lblIntervalDuration.Text = FormatInterval((long)nudInterval.Value);
+        }
+
+        /// <summary>
+        /// Intervals under a minute give an empty text; hours are counted in total, so the
+        /// largest interval of 86400 seconds reads as (= 24 h).
+        /// </summary>
+        private static string FormatInterval(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Empty;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            string text = string.Empty;
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                text += hours + " h ";
+            }
+            if (span.Minutes > 0)
+            {
+                text += span.Minutes + " min ";
+            }
+            if (span.Seconds > 0)
+            {
+                text += span.Seconds + " s ";
+            }
+            return "(= " + text.TrimEnd() + ")";
+        }
+
+        #endregion
+
         #region user interface
 
         /// <summary>
@@ -71,6 +120,7 @@
             this.lblInterval = new Label();
             this.nudInterval = new NumericUpDown();
             this.lblIntervalUnit = new Label();
+            this.lblIntervalDuration = new Label();
             this.lblLogLevel = new Label();
             this.cmbLogLevel = new ComboBox();
             this.chkDiagnosticLogging = new CheckBox();
@@ -116,6 +166,13 @@
             this.lblIntervalUnit.AutoSize = true;
             this.lblIntervalUnit.Text = "seconds";
             // 
+            // lblIntervalDuration
+            // 
+            this.lblIntervalDuration.Location = new Point(300, 47);
+            this.lblIntervalDuration.Name = "lblIntervalDuration";
+            this.lblIntervalDuration.AutoSize = true;
+            this.lblIntervalDuration.ForeColor = SystemColors.GrayText;
+            // 
             // lblLogLevel
             // 
             this.lblLogLevel.Location = new Point(0, 75);
@@ -147,6 +204,7 @@
             this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.nudInterval);
             this.Controls.Add(this.lblIntervalUnit);
+            this.Controls.Add(this.lblIntervalDuration);
             this.Controls.Add(this.lblLogLevel);
             this.Controls.Add(this.cmbLogLevel);
             this.Controls.Add(this.chkDiagnosticLogging);
@@ -171,6 +229,7 @@
         private Label lblInterval;
         private NumericUpDown nudInterval;
         private Label lblIntervalUnit;
+        private Label lblIntervalDuration;
         private Label lblLogLevel;
         private ComboBox cmbLogLevel;
         private CheckBox chkDiagnosticLogging;
